A watcher always opens its key in whichever registry view Windows gives the current process. On 64-bit Windows, a 32-bit process therefore cannot watch a redirected key in the 64-bit view, nor can a 64-bit process watch the 32-bit copy, and a change there goes unnoticed. Let callers choose the default, 32-bit or 64-bit view when they construct a watcher, alongside the existing subtree and filter settings, and let them read the choice back. A view value that is not defined should be refused at construction with an argument exception. Watchers created without a view must behave as they do today.

The need comes from how StartWatching opens the key. Each hive it handles, apart from PerformanceData, calls RegOpenKeyEx with the access value KEY_NOTIFY | KEY_READ and nothing else. Neither of those flags says which registry view is meant, so Windows falls back to the view that matches the bitness of the calling process. Nothing in the four settings the constructor records, namely hive, path, subtree flag and filter, lets a caller say otherwise.

On 64-bit Windows that matters for redirected keys, of which most of Software under LocalMachine is the usual example. The same path can then name two separate keys holding separate values. A 32-bit process that cares about a setting written by a 64-bit installer ends up listening to the other copy. The watcher looks healthy, but it is attached to a key nobody is changing.

The worse case is when the copy in the default view does not exist at all. The comment after the switch says that error 2 starts no thread and raises no error, so the callback never fires until StartWatching is called again. Calling it again does not help here, because the second open goes to the same view and misses the same way. The caller has no signal that the key exists one view over.

Take a 32-bit process constructing a watcher for LocalMachine and a path Software\Example that exists only in the 64-bit view. With the documented Windows values, KEY_READ is 0x20019 and already contains KEY_NOTIFY, 0x10, so the present mask is 0x20019. The open is redirected, err becomes 2, and no polling starts. With Registry64 chosen, the mask becomes 0x20119 because KEY_WOW64_64KEY is 0x100, the open reaches the real key, and err is 0 as long as the process may read it.

The mirror case is a 64-bit process interested in what a 32-bit component writes to the same path. Today it passes 0x20019 and gets the 64-bit key, so writes to the 32-bit copy go unseen. With Registry32 the mask is 0x20219, since KEY_WOW64_32KEY is 0x200, and the notification is registered on the copy that the component changes. If both copies exist, this is the quieter failure of the two, because the present open succeeds.

For the type of the option I prefer RegistryView from Microsoft.Win32. It sits beside the RegistryHive that the constructor already takes, and it has precisely the three choices I need: Default, Registry32 and Registry64. A boolean such as "use 64-bit" would leave no way to express the process default, and that is the meaning existing callers rely on. An enum of my own would only duplicate one that the framework supplies.

I could cast RegistryView straight to an integer and OR it into the mask, as its members carry the same numbers as the WOW64 flags. I would rather map it explicitly in a small switch that names KEY_WOW64_32KEY and KEY_WOW64_64KEY. The reader then sees which flag goes with which choice, and the code does not lean on a numeric coincidence between an enum and a native constant. Default falls through to KEY_NOTIFY | KEY_READ, the same two flags as now.

Another route would be to let a caller write the redirected path, with Wow6432Node in it. That reaches only the 32-bit copy, does nothing for a 32-bit process that wants the 64-bit one, and ties callers to a layout detail of Windows. Retrying in the other view after error 2 is also tempting, but it would make existing watchers attach to keys they do not attach to today, and it would hide which copy is being watched. An explicit choice avoids both problems.

The choice belongs in the constructor, because the other settings are fixed there and their properties have private setters. I follow that with a View property that is readable from outside and set only by the constructor. A public setter would raise the question of what happens when the view changes while a key is already open, and the answer would be nothing until the next start. Keeping it fixed removes that trap.

The new constructor takes all five arguments with the view last, and the four-argument one chains to it with RegistryView.Default. I deliberately do not add a shorter overload that takes a view in the fourth position. A caller passing a literal 0 as the filter would then find two enum parameters equally good and fail to compile. With a fifth parameter, no call that compiles now has a new candidate to be confused with.

Existing use of the class stays on the old path. RegistrySettings builds its policy watcher from just a hive and a path, then attaches its handler through ChangeCallback, and it has no reason to change. The shorter constructors probably reach the four-argument one, which I keep with its signature intact, so such a watcher ends up with Default and opens with the mask it uses now.

Since an enum parameter accepts any cast integer, something like (RegistryView)5 needs an answer. Letting the mapping treat it as Default would bring back the silent wrong-view problem this work is meant to remove. I check it with Enum.IsDefined before anything is recorded and throw ArgumentOutOfRangeException naming view, so the mistake surfaces where it is made. The comment in the constructor says it only records settings, so it has to say that it checks them too.

Inside StartWatching, one mask computed before the switch serves the five opens, so no hive can end up honouring the choice while another ignores it. For keys that Windows does not redirect, the extra flag should make no difference. PerformanceData still opens nothing, and I leave that branch alone. The comment on error 2 does need care: a key can now be missing from the chosen view while the other has it, and I want that stated there because the outcome is still silence.

A test should first pin compatibility: the four-argument constructor reports Default from View, and the five-argument one reports whatever it was given. An undefined value must throw before any key is opened. On 64-bit Windows, a test with rights to write under LocalMachine Software can create the same subkey in both views, watch one, and check that a write there fires the callback while a write to the other copy does not. Running it for both views, from a 32-bit and a 64-bit host, covers the cases that fail today.

@@ -23,6 +23,7 @@
         private string _keyToWatch;
         private bool _watchSubTree;
         private ExecutionFlags _filter;
+        private RegistryView _view;
         private ChangeHandler _changeCallback;
         private Thread pollThread;
         private SafeRegistryHandle watchKey;
@@ -90,13 +91,43 @@
         /// </list>
         /// </param>
         public RegistryKeyWatcher(RegistryHive rootRegistryKey, string keyToWatch, bool watchSubTree, ExecutionFlags filter)
-        {
-            // The constructor only records settings; no key is opened and no thread starts until
-            // StartWatching is called.
+            : this(rootRegistryKey, keyToWatch, watchSubTree, filter, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistryKeyWatcher"/> class.
+        /// </summary>
+        /// <param name="rootRegistryKey">Registry hive, such as: Microsoft.Win32.Registry.CurrentUser</param>
+        /// <param name="keyToWatch">Key should not start with the '\' char.</param>
+        /// <param name="watchSubTree">
+        /// Pass true to watch the current registry subkeys for changes.
+        /// </param>
+        /// <param name="filter">
+        /// A filter flag controlling the kinds of changes that will raise events.
+        /// See <see cref="NotifyFilter"/> for the flags.
+        /// </param>
+        /// <param name="view">
+        /// The registry view in which the key is opened. Pass RegistryView.Default to use the view
+        /// that matches the bitness of the current process.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The view is not a defined <see cref="RegistryView"/> value.
+        /// </exception>
+        public RegistryKeyWatcher(RegistryHive rootRegistryKey, string keyToWatch, bool watchSubTree, ExecutionFlags filter, RegistryView view)
+        {
+            // The constructor only checks and records settings; no key is opened and no thread
+            // starts until StartWatching is called.
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ArgumentOutOfRangeException("view");
+            }
+
             Hive = rootRegistryKey;
             SubKeyPath = keyToWatch;
             WatchSubtree = watchSubTree;
             NotifyFilter = filter;
+            View = view;
         }
         #endregion
 
@@ -309,6 +340,20 @@
         }
 
         /// <summary>
+        /// The registry view in which the key is opened.
+        /// </summary>
+        /// <remarks>
+        /// On 64-bit Windows a redirected key has separate 32-bit and 64-bit copies, and only the
+        /// copy in this view is watched. RegistryView.Default means the view that matches the
+        /// bitness of the current process.
+        /// </remarks>
+        public RegistryView View
+        {
+            get { return _view; }
+            private set { _view = value; }
+        }
+
+        /// <summary>
         /// Called when the watched registry key has changed.
         /// </summary>
         public ChangeHandler ChangeCallback
@@ -365,35 +410,40 @@
         }
 
         /// <summary>
-        /// Starts monitoring the value for changes
+        /// Starts monitoring the value for changes, in the registry view given by
+        /// <see cref="View"/>.
         /// </summary>
         public void StartWatching()
         {
             int err = 0;
+
+            // The same access is used for every hive, so the chosen view applies to all of them
+            int access = GetWatchAccess(View);
 
             // Get the key
             switch (Hive)
             {
                 case RegistryHive.ClassesRoot:
-                    err = NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_CLASSES_ROOT, SubKeyPath, 0, NativeMethods.KEY_NOTIFY | NativeMethods.KEY_READ, out watchKey);
+                    err = NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_CLASSES_ROOT, SubKeyPath, 0, access, out watchKey);
                     break;
                 case RegistryHive.CurrentUser:
-                    err = NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_CURRENT_USER, SubKeyPath, 0, NativeMethods.KEY_NOTIFY | NativeMethods.KEY_READ, out watchKey);
+                    err = NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_CURRENT_USER, SubKeyPath, 0, access, out watchKey);
                     break;
                 case RegistryHive.LocalMachine:
-                    err = NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_LOCAL_MACHINE, SubKeyPath, 0, NativeMethods.KEY_NOTIFY | NativeMethods.KEY_READ, out watchKey);
+                    err = NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_LOCAL_MACHINE, SubKeyPath, 0, access, out watchKey);
                     break;
                 case RegistryHive.Users:
-                    err = NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_USERS, SubKeyPath, 0, NativeMethods.KEY_NOTIFY | NativeMethods.KEY_READ, out watchKey);
+                    err = NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_USERS, SubKeyPath, 0, access, out watchKey);
                     break;
                 case RegistryHive.PerformanceData:
                     break;
                 case RegistryHive.CurrentConfig:
-                    err = NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_CURRENT_CONFIG, SubKeyPath, 0, NativeMethods.KEY_NOTIFY | NativeMethods.KEY_READ, out watchKey);
-                    break;
-            }
-
-            // A missing key (error 2) starts no thread and raises no error, so the callback never
+                    err = NativeMethods.RegOpenKeyEx(NativeMethods.HKEY_CURRENT_CONFIG, SubKeyPath, 0, access, out watchKey);
+                    break;
+            }
+
+            // A key missing from the chosen view (error 2) starts no thread and raises no error,
+            // even when the other view has the key, so the callback never
             // fires until StartWatching is called again.
             if (err == 0 && !watchKey.IsInvalid)
             {
@@ -413,6 +463,23 @@
                 throw new System.ComponentModel.Win32Exception(err);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the access flags for opening the watched key in the given registry view.
+        /// </summary>
+        private static int GetWatchAccess(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Registry32:
+                    return NativeMethods.KEY_NOTIFY | NativeMethods.KEY_READ | NativeMethods.KEY_WOW64_32KEY;
+                case RegistryView.Registry64:
+                    return NativeMethods.KEY_NOTIFY | NativeMethods.KEY_READ | NativeMethods.KEY_WOW64_64KEY;
+                default:
+                    // Without a view flag Windows picks the view that matches the process.
+                    return NativeMethods.KEY_NOTIFY | NativeMethods.KEY_READ;
+            }
         }
 
         /// <summary>
